When a message is cut short, BinaryUnpacker does not fail reliably. A string or byte block whose declared length exceeds the bytes left comes back zero-filled, with the cursor pushed past the end, so truncated data passes as real values. Other failed reads throw but can leave the cursor part-way through the field or beyond the buffer.

Any read that needs more bytes than remain should throw, with short strings and byte blocks raising an argument error, and leave the cursor where that read began. Complete messages must read exactly as they do today.

The clearest fault is in GetData. It allocates an array of the requested length, copies into it only if enough bytes remain, and then advances the cursor by the full length in either case. When the buffer is short the caller receives an array of zeros, indistinguishable from a sender that really wrote zeros, and the cursor lands beyond the end.

GetString and GetArray_byte both take a 16-bit count and hand it to GetData, so both inherit this. The effect is worst for strings, because zero bytes are valid UTF-8: the decoder turns them into NUL characters without complaint. Callers assign such results straight to message fields, as with pVerify from Get_string or poses from GetArray_byte, so a truncated message looks like a complete one with odd contents.

Take the four bytes 05 00 61 62 on a little-endian machine. Today GetString reads a count of 5 and moves to index 2, GetData finds two bytes left, skips the copy and returns five zeros. The result is a string of five NUL characters, and the cursor sits at 7 in a buffer of length 4. Even the two bytes that did arrive are lost. With the new behaviour the same call throws an ArgumentException and the cursor is back at 0.

The second fault is subtler. GetBool and GetU8 index the buffer with index++, and C# applies the increment before the element access is checked. At the end of the buffer the access throws IndexOutOfRangeException, but the cursor has already moved one past the end. Reading the byte first and advancing afterwards fixes that without changing the value returned or the exception type.

The third fault is in the counted arrays. Each one reads its count, then its elements, with nothing to undo the progress if an element fails. Given 03 00 01 01, GetArray_bool reads a count of 3 and two true values, then the third element runs off the end. Since the element read ends up in GetBool, the cursor finishes at 5 in a four-byte buffer. Afterwards the call still throws IndexOutOfRangeException, but the cursor returns to 0, the start of the count.

So I want one rule for the whole class: a read that runs out of data throws, and the cursor stays where that read started. Code that catches the failure can then look at Index and know which field was incomplete, instead of a position somewhere inside it or past the buffer. I state the rule in the header comment, because it is part of what a caller may rely on.

For GetData I turn the existing condition around and test it before allocating or copying. If length is greater than the bytes remaining, it throws before the cursor moves; otherwise it copies and advances as before. An exact fit still succeeds, since the present comparison accepts equality and the new one only rejects strictly greater lengths. A negative length still reaches the array allocation and fails there, as it does now.

I choose ArgumentException because BitConverter raises that type, or its ArgumentOutOfRangeException subclass, when an array has too few bytes for a number. A string that runs short should look like a number that runs short. An end-of-stream exception would read well, but it would introduce another category for anyone already handling failed numeric reads. I leave the exceptions from individual elements alone, so a short bool array keeps its present type.

GetString and GetArray_byte are the same operation up to the final decoding: a count, then that many bytes. I make GetArray_byte restore the cursor if either step fails, and let GetString decode its result. That keeps the block copy for both and avoids two copies of the recovery code. For valid input the string is identical, because the same count and the same bytes go to the same decoder. A count of 0 with nothing after it still gives an empty string.

The other twelve array readers share one shape and differ only in element type and getter. Putting a try and catch into each would repeat the same recovery a dozen times, and one of them would sooner or later drift. I move the shape into a private generic GetArray that takes the element reader as a delegate, remembers the starting index, and on any exception restores it and rethrows. A bare throw keeps the original exception and its stack information.

I consider checking the count against the remaining bytes before reading any elements. That works for fixed-size elements, but not for strings or nested messages, whose size is only known once they are read, and it would also change which exception a short bool or byte-sized array raises. Restoring the cursor after a failure covers every element kind the same way. The cost is a small delegate allocation per array call, which seems acceptable beside the result array that is allocated anyway.

Nested messages need a little care. GetArray_ProtocolBase still passes false for each element, so the identifier handling is unchanged, and an exception from any element now takes the cursor back to the array's count. A nested message probably reads its members through an unpacker of its own, since protocol code constructs one from UnpackData and reports unpacker.Index as UnpackedIndex. If so, a short string inside it now raises an exception where it used to report an index beyond its own data, and that exception reaches the outer read.

There is one deliberate edge in GetData. If a caller sets Index beyond the end and asks for zero bytes, the present code returns an empty array, while the new check throws because the remaining count is negative. That is a bad cursor rather than a valid empty read, so failing is right. With the cursor exactly at the end, zero bytes remain available and a zero-length read still returns an empty array. Public names, signatures and the layout on the wire are untouched, so callers such as GetArray_string for InviteIDs keep working as written.

Tests should pin both sides. For truncated input, they should check the exception and the value of Index afterwards for GetData, GetString, GetArray_byte, GetBool, GetU8, one numeric array and an array of strings whose second element is cut short. Starting from a nonzero Index matters, so that a reset to 0 cannot pass for a proper restore. For complete input, they should check an exact-fit block, an empty array, and a field after an array to show that the cursor advances as it does now. An array of nested messages with a truncated last element deserves a case too, since it depends on the message's own Unpack.

@@ -4,7 +4,8 @@
  * the machine's byte order. Strings and arrays are prefixed by a 16-bit count. Nested ProtocolBase
  * messages unpack from a copy of the remaining bytes and report how far they read, which moves the
  * cursor past them. The Get_ and GetArray_ methods named after value types forward to the core
- * getters, so reads must follow the exact field order the sender wrote.
+ * getters, so reads must follow the exact field order the sender wrote. A read that needs more
+ * bytes than remain throws and leaves the cursor where that read began.
  */
 using System;
 using System.Text;
@@ -46,12 +47,18 @@
         public bool GetBool()
         {
             // Any nonzero byte reads as true.
-            return BinaryData[index++] != 0;
+            bool value = BinaryData[index] != 0;
+            index += 1;
+            return value;
         }
 
         public byte GetU8()
         {
-            return BinaryData[index++];
+            // The cursor moves only after the access succeeds; index++ inside the brackets would
+            // move it even when the access throws.
+            byte value = BinaryData[index];
+            index += 1;
+            return value;
         }
 
         public UInt16 GetU16()
@@ -126,8 +133,7 @@
         {
             // Example: the bytes 03 00 61 62 63 on a little-endian machine give length 3 and the
             // string "abc", and the cursor moves 5 bytes.
-            UInt16 length = GetU16();
-            return UTF8Encoding.UTF8.GetString(GetData(length));
+            return UTF8Encoding.UTF8.GetString(GetArray_byte());
         }
 
         public T GetProtocolBase<T>(bool unpackID) where T : ProtocolBase, new()
@@ -155,155 +161,110 @@
         }
         public byte[] GetData(int length)
         {
+            // Same exception type as BitConverter gives for a number that is cut short.
+            if (length > BinaryData.Length - index)
+            {
+                throw new ArgumentException("Not enough bytes remain for the requested length.", "length");
+            }
             byte[] data = new byte[length];
-            // If fewer than length bytes remain, the returned array stays zero-filled, yet the
-            // cursor still advances by length, so later reads start past that point.
-            if (BinaryData.Length - index >= length)
-            {
-                Buffer.BlockCopy(BinaryData, index, data, 0, length);
-            }
+            Buffer.BlockCopy(BinaryData, index, data, 0, length);
             index += length;
             return data;
         }
 
-        /// <summary>
-        /// 解析出bool数组
-        /// </summary>
-        public bool[] GetArray_bool()
+        private T[] GetArray<T>(Func<T> getElement)
         {
             // Every array uses one layout: a 16-bit element count, then that many elements, each
             // read with the matching single-value getter. A count of 0 yields an empty array.
-            UInt16 length = GetU16();
-            bool[] values = new bool[length];
-            for (UInt16 i = 0; i < length; i++)
+            int start = index;
+            try
             {
-                values[i] = Get_boolean();
+                UInt16 length = GetU16();
+                T[] values = new T[length];
+                for (UInt16 i = 0; i < length; i++)
+                {
+                    values[i] = getElement();
+                }
+                return values;
             }
-            return values;
+            catch
+            {
+                // Back to the count, so a failed read never stops between two elements.
+                index = start;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 解析出bool数组
+        /// </summary>
+        public bool[] GetArray_bool()
+        {
+            return GetArray<bool>(Get_boolean);
         }
         /// <summary>
         /// 解析出byte数组
         /// </summary>
         public byte[] GetArray_byte()
         {
-            // Byte arrays are copied in one block through GetData rather than element by element,
-            // so a short buffer yields zeros instead of an exception.
-            UInt16 length = GetU16();
-            return GetData(length);
+            // Byte arrays are copied in one block through GetData rather than element by element.
+            int start = index;
+            try
+            {
+                return GetData(GetU16());
+            }
+            catch
+            {
+                index = start;
+                throw;
+            }
         }
         public UInt16[] GetArray_ushort()
         {
-            UInt16 length = GetU16();
-            UInt16[] values = new UInt16[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_ushort();
-            }
-            return values;
+            return GetArray<UInt16>(Get_ushort);
         }
         public UInt32[] GetArray_uint()
         {
-            UInt16 length = GetU16();
-            UInt32[] values = new UInt32[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_uint();
-            }
-            return values;
+            return GetArray<UInt32>(Get_uint);
         }
         public UInt64[] GetArray_ulong()
         {
-            UInt16 length = GetU16();
-            UInt64[] values = new UInt64[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_ulong();
-            }
-            return values;
+            return GetArray<UInt64>(Get_ulong);
         }
         public sbyte[] GetArray_sbyte()
         {
-            UInt16 length = GetU16();
-            sbyte[] values = new sbyte[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_sbyte();
-            }
-            return values;
+            return GetArray<sbyte>(Get_sbyte);
         }
         public Int16[] GetArray_int16()
         {
-            UInt16 length = GetU16();
-            Int16[] values = new Int16[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_short();
-            }
-            return values;
+            return GetArray<Int16>(Get_short);
         }
         public Int32[] GetArray_int()
         {
-            UInt16 length = GetU16();
-            Int32[] values = new Int32[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_int();
-            }
-            return values;
+            return GetArray<Int32>(Get_int);
         }
         public Int64[] GetArray_long()
         {
-            // The count is widened to Int64 here, but the 16-bit prefix still limits it to 65535.
-            Int64 length = GetU16();
-            Int64[] values = new Int64[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_long();
-            }
-            return values;
+            return GetArray<Int64>(Get_long);
         }
 
         public float[] GetArray_float()
         {
-            UInt16 length = GetU16();
-            float[] values = new float[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_float();
-            }
-            return values;
+            return GetArray<float>(Get_float);
         }
         public Double[] GetArray_double()
         {
-            UInt16 length = GetU16();
-            Double[] values = new Double[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_double();
-            }
-            return values;
+            return GetArray<Double>(Get_double);
         }
         public string[] GetArray_string()
         {
-            UInt16 length = GetU16();
-            string[] values = new string[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = Get_string();
-            }
-            return values;
+            return GetArray<string>(Get_string);
         }
         public T[] GetArray_ProtocolBase<T>() where T : ProtocolBase, new()
         {
             // Elements are read back to back; each one sees the rest of the buffer and advances
             // the cursor by its own UnpackedIndex.
-            UInt16 length = GetU16();
-            T[] values = new T[length];
-            for (UInt16 i = 0; i < length; i++)
-            {
-                values[i] = GetProtocolBase<T>(false);
-            }
-            return values;
+            return GetArray<T>(() => GetProtocolBase<T>(false));
         }
         /// <summary>
         /// 解析出bool值
